When publishing a model to JT through the full Inventor application goes wrong, the only thing left is a one-line message: the original stack trace is dropped and nothing tells whether the check, the update, the translator lookup or the translation itself failed. A successful run is just as silent about where its time went and which export options were used. The log should show the progress of a run with elapsed times, the export options, a missing translator, and the failed step with full exception details. Publishing results and the exception callers receive must stay as they are.

Publishing is a sequence of quite different steps: open the source document, check that it is a model, update it, fetch the JT translator, fill the options and hand everything to ExecutePublishingByTranslator. All of them share one catch block, which throws a new Exception built from the class name, the method name and ex.Message. The original exception is not passed along as an inner exception, so its type, its stack trace and, for a COM failure, its error code are gone by the time anybody reads the result.

Take a COMException with the message "Unspecified error". Today the caller gets a text made of JtInventorPublisher, Publishing and "Unspecified error", and that text is identical whether the update or the translator raised it. With the new lines the caller gets the same text, but an Error record precedes it, reading "JT publishing failed after N ms while updating the document: " or "... while running the JT translator: ", followed by the whole exception including its stack trace.

To name the step I keep a local variable, stage, beside invDoc, outside the try so that the catch can read it. It starts as "opening the source document", which also covers preparing the open options, and each later step replaces it through a small LogStage helper that writes a Verbose line and returns the name. I prefer locals to fields because the value means nothing outside a single Publishing call. A Stopwatch started at the same point gives each line its elapsed time, so the difference between two neighbouring lines is the duration of a step. The line after the translator call separates translation time from the time spent closing Inventor.

I could instead attach ex as the inner exception. That would change the object callers receive, and it would still say nothing about the step or about runs that succeed slowly. Logging in the catch leaves the thrown exception exactly as it is. The cost is that a caller which logs what it catches probably ends up with two error records for one failure; I accept that, since only the new one carries the detail.

The translator lookup deserves its own line. The `as` cast turns an add-in of the wrong type into null, and that null travels on until ExecutePublishingByTranslator receives it. Whatever happens there is probably a null reference error that never mentions the add-in. I write a Warning with the identifier at the point of the lookup and let the run continue as before, because stopping there would be a different behaviour and not a diagnostic one.

The export options are the other thing a reader needs when a JT file comes out wrong. Once SetExportOptions has run, I log the number of entries and then each name with its value. For a map holding one entry, Version set to 9.5, the log gains "JT export options: 1" and "    Version = 9.5"; at present that point of the run writes nothing. The map counts from 1, so the loop runs from 1 through Count, and an empty map yields only the count line. A null value formats as an empty string, so it needs no special case.

The order in the finally block matters. Closing the document and quitting Inventor come first, and the "cleanup finished" line comes last, so a logger that throws there cannot leave Inventor running. If invDoc.Close throws, its exception still replaces the one from the catch, as it does now, but the original failure has already been written to the log by then, and the absence of the closing line shows that the cleanup did not complete.

The new messages are plain literals, while the text of the thrown exception comes from Properties.Resources. Moving them into the resources would mean touching the resource files as well, and these are diagnostic lines for whoever maintains the publisher, so I keep them next to the code they describe. A factory creates this publisher with the core and the publishing request, and it needs no change.

A test with a stand-in logger and a faked application should pin down three things. An exception thrown by the update step must give one Error record containing "updating the document" and the exception type, while the message that reaches the caller stays as it is today. A lookup that returns null must give a Warning and still reach the translator call. A successful run must list the steps in order, with "translation finished" before "cleanup finished", and contain no Error record.

@@ -21,6 +21,10 @@
         public override void Publishing()
         {
             Document invDoc = null;
+            // The step under way and the time since the start; both go into the log so that a
+            // failed or slow run can be traced to its step.
+            string stage = "opening the source document";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Empties the core's temp publishing file list so that names left by an earlier
@@ -36,14 +40,23 @@
                 // The last argument opens the document visibly; invDoc is assigned here so the
                 // finally block can close it even if a later step throws.
                 invDoc = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, invOpenOptions, true);
+                stage = LogStage("checking the document type", stopwatch);
                 // Runs before any update or translation, so a file that is not a model stops the
                 // run here.
                 IsDocumentInventorModel(invDoc);
 
                 //Обновление документа в соответствии с указанными настройками
+                stage = LogStage("updating the document", stopwatch);
                 UpdateDocumentBySpecificSettings(invDoc, SpecificConfiguration);
 
+                stage = LogStage("looking up the JT translator", stopwatch);
                 TranslatorAddIn jtTranslator = InvApp.ApplicationAddIns[TranslatorsIds.JtTranslatorId] as TranslatorAddIn;
+                if (jtTranslator == null)
+                {
+                    InvPublisherCore.VPCCore.VPLogger.Log(String.Format("The add-in {0} is not available as a JT translator", TranslatorsIds.JtTranslatorId), System.Diagnostics.TraceLevel.Warning);
+                }
+
+                stage = LogStage("preparing the translation settings", stopwatch);
 
                 //Контекст трансляции
                 TranslationContext translationContext = InvApp.TransientObjects.CreateTranslationContext();
@@ -52,6 +65,7 @@
                 //Параметры экспорта
                 ExportOptions = InvApp.TransientObjects.CreateNameValueMap();
                 SetExportOptions();
+                LogJtExportOptions(ExportOptions);
 
                 //Среда для публикации
                 DataMedium dataMedium = InvApp.TransientObjects.CreateDataMedium();
@@ -60,10 +74,15 @@
                 NameValueMap publishOptions = InvApp.TransientObjects.CreateNameValueMap();
 
                 //Публикация модели
+                stage = LogStage("running the JT translator", stopwatch);
                 ExecutePublishingByTranslator(jtTranslator, PublishingRequest, invDoc, translationContext, ExportOptions, dataMedium, publishOptions);
+                LogStage("translation finished", stopwatch);
             }
             catch (Exception ex)
             {
+                // The exception thrown below carries only the original message, so the failed step
+                // and the full exception with its stack trace are logged here.
+                InvPublisherCore.VPCCore.VPLogger.Log(String.Format("JT publishing failed after {0} ms while {1}: {2}", stopwatch.ElapsedMilliseconds, stage, ex), System.Diagnostics.TraceLevel.Error);
                 // Any failure is rethrown as a new exception whose message joins this class name,
                 // the method name and the original message.
                 throw new Exception(String.Format(Properties.Resources.ErrorDuringPublishingJtFileByInventorApplication, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
@@ -74,6 +93,28 @@
                 // The application is quit after every publish; the null-conditional skips the call
                 // when no application is attached.
                 InvApp?.Quit();
+                // Logged last, so that a logging failure cannot leave the application running.
+                LogStage("cleanup finished", stopwatch);
+            }
+        }
+
+        // Logs a publishing step with the time elapsed so far and returns the name of the step.
+        private string LogStage(string stage, System.Diagnostics.Stopwatch stopwatch)
+        {
+            InvPublisherCore.VPCCore.VPLogger.Log(String.Format("JT publishing, {0} ms: {1}", stopwatch.ElapsedMilliseconds, stage), System.Diagnostics.TraceLevel.Verbose);
+            return stage;
+        }
+
+        // Logs the number of export options and then each of them with its value.
+        private void LogJtExportOptions(NameValueMap options)
+        {
+            InvPublisherCore.VPCCore.VPLogger.Log(String.Format("JT export options: {0}", options.Count), System.Diagnostics.TraceLevel.Verbose);
+            // The map is indexed from 1.
+            for (int i = 1; i <= options.Count; i++)
+            {
+                string name = options.Name[i];
+                object value = options.Value[name];
+                InvPublisherCore.VPCCore.VPLogger.Log(String.Format("    {0} = {1}", name, value), System.Diagnostics.TraceLevel.Verbose);
             }
         }
     }
